A dependency listens to its target for good. There is no way to end that, so a discarded dependency stays reachable from the target and keeps notifying its source. Each new array value adds another list subscription and never drops the old one, so replaced lists still trigger evaluations. Refilling an array can also flip the source back and forth.

A dependency should listen only to the target's current list, once, and already do so when the source is told of a new value. Callers should be able to stop and resume observation, catching up on resume, and to group several target changes into one evaluation. Default behaviour otherwise stays.

The factory hooks the target's PropertyChanged event and then calls IfTargetIsListObserveItemManipulation, which adds HandleListChanges to the ListChanged event of the current list. From then on the only traffic is in one direction: handlers are added and none of these lines ever takes one away. That is the root of the first two things I want to fix here.

The first consequence is lifetime. The target's event holds a delegate to the dependency, and the dependency holds its source key. As long as the target lives, so do both of the others, and a Value change still runs the condition and may still call the source. Someone who drops a source key, or wants to replace its dependencies, has no means of saying so.

The second consequence is accumulation. TargetPropertyChanged calls the hooking method after every Value notification, and that method adds a handler whatever it did before. Take an array target that starts with list A, is given list B, and is then given A again. Under the present code A carries two handlers and B carries one. Adding a child to A evaluates the condition twice, and adding a child to B, which the target no longer holds, evaluates it once for nothing.

The extra evaluations normally produce no wrong answer, because the flip check swallows a repeated result. They are still wasted work that grows with every assignment, and the abandoned list keeps the dependency reachable. If I remember the hooked list in a field, the same sequence leaves A with one handler and B with none.

So the hooking becomes a small operation that is told which list to follow. It returns early when that list is the one already hooked, otherwise it unhooks the old list and hooks the new one. Passing null means following nothing, which serves both stopping and an array key whose Value stops being a BindingList. Today that last case leaves the old list hooked. I prefer this to unhooking and rehooking blindly on each change, because the field says at any moment what the dependency listens to.

I also swap the order inside TargetPropertyChanged. At present the evaluation comes first and the new list is hooked afterwards, so if the source reacts to the notification by changing that new list, the dependency misses it. With the list followed first, such a change is heard. The price is that evaluation can now be re-entered from the source's reaction, but the flip check stores the new result before it notifies, so an unchanged result goes no further.

Stopping and starting are public methods, with IsObserving to show the state. I consider making the dependency itself disposable, but disposal suggests an end, and pausing and resuming is just as useful when a key is temporarily out of play. Stopping leaves LastEvaluationResult alone and does not call the source: the last known answer is still the best one available, and a call at teardown would surprise whoever is tearing down.

Resuming has to catch up, since the target may have changed unheard. It therefore attaches and then evaluates, which notifies the source only if the answer differs from the stored one. Creation must not do this: the factory comment promises that no evaluation runs there and that the result stays false until something happens. For that reason the attaching step is separate, and the factory calls only that step. Calling start twice does nothing the second time, so it cannot hook anything twice.

One edge case matters for stopping. An event raise that is already under way works from the handler list as it was at the start, so a dependency stopped by an earlier handler still receives that one call. Without a check, TargetPropertyChanged would then hook the list again on a dependency that is supposed to be silent. Both handlers therefore return when IsObserving is false. HandleListChanges is public, and a direct call on an observing dependency still evaluates as it does now, unless a grouping is open.

The third need is grouping. Suppose the target holds children with values a and b, and a contains-any condition looks for b, so the stored result is true. Refilling the list by clearing it and adding a and b again raises three list notifications. Today the results are false, false and true, and the source is told twice although nothing differs in the end. Inside a grouping the three notifications only mark an evaluation as due, one evaluation at the end yields true, and the source hears nothing.

I weigh filtering the kinds of list notification instead, since a move cannot alter which values are present. It would save a few evaluations, but it does nothing about the clear-and-refill flicker, where each step really does change the answer. A timer or a posted callback would merge notifications too, yet it would make results arrive late for every caller. A scope that the caller opens on purpose leaves the default timing immediate.

The scope is an IDisposable so that a using statement closes it even when the refill throws. A counter lets scopes nest, and only the last one to close evaluates, and only if a change arrived. Disposing the same scope twice must not lower the counter twice, so the scope forgets its owner on the first call. The list is still followed immediately while a grouping is open, because otherwise changes to a newly assigned list would go unheard.

The explicit EvaluateDependency keeps running at once, grouped or stopped, because a caller who asks for an answer should get it. It clears the due mark first, so closing the scope does not repeat work already done, while a later change sets the mark again. Stopping clears the mark as well, since resuming evaluates anyway. If resuming happens inside an open scope, that evaluation waits like any other.

Tests should pin down the A, B, A sequence by counting evaluations or handlers, silence after stopping for both Value and list changes, and a single catch-up notification on resume when the answer has changed. They should cover the refill with and without a grouping, expecting zero and two source calls, along with nested scopes and a doubly disposed scope. A dependency fresh from the factory should still hold false without having evaluated. None of this adds locking; the events probably all arrive on one thread, and anyone who raises them from several would need to check that first.

@@ -4,6 +4,8 @@
  * NewDependency rejects combinations the conditions cannot handle, then subscribes to the target's
  * events. EvaluateDependency tests the first condition the prototype sets. When the boolean result
  * flips, it stores the result in LastEvaluationResult and notifies the source key.
+ * StopObserving ends the subscriptions and StartObserving restores them; DeferEvaluation groups
+ * several target changes into one evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,37 @@
         PreferenceKey Source;
         /// <summary>
         /// The key whose value is tested; its PropertyChanged and, for arrays, its list's
-        /// ListChanged events drive re-evaluation.
+        /// ListChanged events drive re-evaluation while IsObserving is true.
         /// </summary>
         PreferenceKey Target;
         public Prototype.PFMDependencyPrototype Prototype;
 
         /// <summary>
         /// Starts false, so a first evaluation that also yields false does not notify the source.
+        /// Target changes made after StopObserving, or inside an open DeferEvaluation scope, are
+        /// not reflected here until the next evaluation.
         /// </summary>
         public bool LastEvaluationResult;
+
+        /// <summary>
+        /// True while this dependency is subscribed to the target's events.
+        /// </summary>
+        public bool IsObserving { get; private set; }
+
+        /// <summary>
+        /// The list whose ListChanged event is hooked at the moment, or null when there is none.
+        /// </summary>
+        BindingList<PreferenceKey> observedList;
+
+        /// <summary>
+        /// Number of DeferEvaluation scopes that are still open.
+        /// </summary>
+        int openDeferrals;
+
+        /// <summary>
+        /// True when the target changed during a deferral and no evaluation has run since.
+        /// </summary>
+        bool evaluationPending;
 
         private Dependency() { }
         private Dependency(PreferenceKey source, PreferenceKey target, Prototype.PFMDependencyPrototype prototype)
@@ -41,6 +65,7 @@
         /// <summary>
         /// Returns null for a dictionary target, an array target with a range-list condition, a
         /// non-array target with a contains-any condition, or a source equal to the target.
+        /// Otherwise the returned dependency is already observing its target.
         /// </summary>
         public static Dependency NewDependency(PreferenceKey source, PreferenceKey target, Prototype.PFMDependencyPrototype prototype)
         {
@@ -72,10 +97,46 @@
             Dependency retval = new Dependency(source, target, prototype);
             // No evaluation runs here, so LastEvaluationResult stays false until the target
             // changes or EvaluateDependency is called.
-            target.PropertyChanged += retval.TargetPropertyChanged;
-            retval.IfTargetIsListObserveItemManipulation();
+            retval.AttachToTarget();
 
             return retval;
+        }
+
+        /// <summary>
+        /// Resumes observation after StopObserving and evaluates the condition, so that changes
+        /// the target went through in the meantime reach the source. Does nothing while already
+        /// observing.
+        /// </summary>
+        public void StartObserving()
+        {
+            if (IsObserving)
+                return;
+
+            AttachToTarget();
+            RequestEvaluation();
+        }
+
+        /// <summary>
+        /// Unhooks this dependency from the target and its list, so neither keeps it alive.
+        /// LastEvaluationResult keeps its value and the source is not notified.
+        /// </summary>
+        public void StopObserving()
+        {
+            if (!IsObserving)
+                return;
+
+            IsObserving = false;
+            Target.PropertyChanged -= TargetPropertyChanged;
+            ObserveList(null);
+            // StartObserving evaluates anyway, so an evaluation still due can be dropped.
+            evaluationPending = false;
+        }
+
+        void AttachToTarget()
+        {
+            IsObserving = true;
+            Target.PropertyChanged += TargetPropertyChanged;
+            ObserveList(CurrentTargetList());
         }
 
         void TargetPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -84,40 +145,71 @@
             if (e.PropertyName != "Value")
                 return;
 
-            EvaluateDependency();
-            // A new Value may be a different BindingList, so its ListChanged event is hooked too.
-            IfTargetIsListObserveItemManipulation();
-        }
-
-        void IfTargetIsListObserveItemManipulation()
-        {
-            if (Target.Prototype.Kind == brireBex.Prototype.PFMKeyPrototype.Kinds.array)
-            {
-                // An array key's Value is expected to be a BindingList of child keys; any other
-                // value is skipped.
-                var list = Target.Value as BindingList<PreferenceKey>;
-                if (list != null)
-                {
-                    list.ListChanged += HandleListChanges;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any ListChanged notification triggers a full re-evaluation of the condition.
+            // An event raise already under way still calls a handler that was unhooked during it.
+            if (!IsObserving)
+                return;
+
+            // A new Value may be a different BindingList. It is followed before evaluating, so
+            // changes the source makes to it when notified are not missed.
+            ObserveList(CurrentTargetList());
+            RequestEvaluation();
+        }
+
+        /// <summary>
+        /// The child list of an array target. Null for other kinds, and for an array key whose
+        /// Value is not a BindingList of child keys.
+        /// </summary>
+        BindingList<PreferenceKey> CurrentTargetList()
+        {
+            if (Target.Prototype.Kind != brireBex.Prototype.PFMKeyPrototype.Kinds.array)
+            {
+                return null;
+            }
+            return Target.Value as BindingList<PreferenceKey>;
+        }
+
+        /// <summary>
+        /// Moves the ListChanged subscription to the given list, or only ends it when the list is
+        /// null. At most one list is hooked at any time, and never twice.
+        /// </summary>
+        void ObserveList(BindingList<PreferenceKey> list)
+        {
+            if (list == observedList)
+                return;
+
+            if (observedList != null)
+            {
+                observedList.ListChanged -= HandleListChanges;
+            }
+            observedList = list;
+            if (observedList != null)
+            {
+                observedList.ListChanged += HandleListChanges;
+            }
+        }
+
+        /// <summary>
+        /// Any ListChanged notification triggers a full re-evaluation of the condition, held back
+        /// while a deferral is open and ignored after StopObserving.
         /// </summary>
         public void HandleListChanges(object sender, ListChangedEventArgs e)
         {
-            EvaluateDependency();
+            if (!IsObserving)
+                return;
+
+            RequestEvaluation();
         }
 
         /// <summary>
         /// Only the first non-null condition is tested, in the order contains-any,
         /// not-contains-any, range list, not-range list, present; the negated forms invert the
-        /// shared test. If none is set, the stored result is left unchanged.
+        /// shared test. If none is set, the stored result is left unchanged. Runs at once, even
+        /// after StopObserving or while a deferral is open.
         /// </summary>
         public void EvaluateDependency()
         {
+            evaluationPending = false;
+
             List<object> containsAny = Prototype.ContainsAny;
             if (containsAny != null)
             {
@@ -149,6 +241,39 @@
                 ProcessEvaluation(EvaluatePresent(value));
                 return;
             }
+        }
+
+        /// <summary>
+        /// Holds back the evaluations that target changes cause until the returned scope is
+        /// disposed, then runs one if any change arrived. Scopes may nest; only the last one to
+        /// close evaluates.
+        /// </summary>
+        public IDisposable DeferEvaluation()
+        {
+            openDeferrals++;
+            return new EvaluationDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            openDeferrals--;
+            if ((openDeferrals == 0) && evaluationPending)
+            {
+                EvaluateDependency();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates now, or marks an evaluation as due when a deferral is open.
+        /// </summary>
+        void RequestEvaluation()
+        {
+            if (openDeferrals > 0)
+            {
+                evaluationPending = true;
+                return;
+            }
+            EvaluateDependency();
         }
 
         void ProcessEvaluation(bool newEvaluationResult)
@@ -289,5 +414,29 @@
             return value == present;
         }
 
+        /// <summary>
+        /// The scope handed out by DeferEvaluation. Only its first Dispose call counts.
+        /// </summary>
+        private sealed class EvaluationDeferral : IDisposable
+        {
+            Dependency owner;
+
+            public EvaluationDeferral(Dependency dependency)
+            {
+                owner = dependency;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                // Cleared first, so a Dispose call made by the notified source has no effect.
+                Dependency dependency = owner;
+                owner = null;
+                dependency.EndDeferral();
+            }
+        }
+
     }
 }
